Starting New or Open and then backing out costs the user the project they had open. The current solution is closed before the new-project wizard or the file picker appears, so cancelling either one, cancelling the new project's folder prompt, or picking a project that fails to load leaves nothing open. The previous solution should stay open, or come back, in all these cases, and be let go only once its replacement is in place. With Open, the save prompt should come after a project is picked. Picking the project that is already open should do nothing.

DoNew and DoOpen both begin with CloseSolution and only then ask the user what should come next. Once that call returns true, the old solution is gone, so every later exit leaves an empty workspace. In DoNew, those exits are a null from ImportService.CreateNewSolution and the final check, which calls SetValue(null) when the solution is still new. In DoOpen, it is a cancelled dialog. OpenSolutionCore has the same order: it closes, then calls SolutionManager.Load inside a try, and its own summary says that after a load failure no solution stays open.

Take a user with "D:\Projects\Shop.project" open who chooses Open, answers the prompt with Discard and then cancels the folder picker. Under the present lines, Shop is already closed by the time the picker appears, and DoOpen returns on the blank result with nothing open. Under the new lines, the picker comes first, the blank result returns before anything is touched, and Shop is still there with its unsaved changes. If the user picks a damaged "D:\Projects\Old.project" instead, Load throws, the error is shown, and Shop stays open because nothing has been detached yet.

For Open, the cure is mostly to stop closing early. OpenSolutionCore already does its own close check, so DoOpen does not need one and only has to pick a path. Inside OpenSolutionCore I ask the question through CancelIfAlreadyOpenedSolution, which is probably the prompting half of CloseSolution, then load, and only then release the current solution. Loading before prompting would also work, but it would mean disposing a freshly loaded solution whenever the user answers Cancel, and making them wait for a load they then refuse.

New is harder, because the folder prompt belongs to DoSave, and DoSave works on whatever Value holds. The new solution has to be installed before I know whether it will survive. So I keep the old one in a local, detach it with SetValue(null, false) and put it back if the new one is still marked new afterwards. Asking for the folder before installing the new solution would mean rebuilding the Save As path around a solution that is not current, which is a much larger change for the same result.

Ownership of the detached solution needs care. If the save goes through, it must be disposed; if it is put back, it must not be. If EnsureUserManagement or DoSave throws, the new solution stays open as it does today, and the old one still has to be released. A finally block that disposes previous only when Value is not that instance covers all three. With nothing open beforehand, previous is null, so SetValue(previous) amounts to the present SetValue(null) and the dispose call is skipped.

Moving the close out of DoOpen has a side effect on the already-open check. Until now that route reached the comparison with nothing open; now the current solution is still there. An unsaved new solution probably has no usable SolutionPath, and Path.GetFullPath would throw on null, so I skip the comparison while IsNew is true. It also means that picking the project that is already open returns early, where today it is closed and loaded again. Anyone who used that to drop unsaved edits has to close the project first.

I keep the release and the install as two SetValue calls, in New as well as in Open. A direct swap would be shorter, but observers currently get an update with no solution between the old and the new one, and some of them may clear their state on it. The cost is that two solutions are in memory for a short while, which I accept. CloseSolution itself keeps its behaviour, which matters because the main window calls it and checks the result when deciding whether to go on.

Tests should pin down the exits: a null from CreateNewSolution leaves the same instance in Value, undisposed; a cancelled folder prompt restores the previous instance and disposes the new one; a cancelled Open dialog shows no save prompt; a throwing Load reports the error and keeps Value. The success paths deserve a case each too, checking that the old solution is disposed exactly once and that observers see the empty state before the new solution.

@@ -225,28 +225,42 @@
      
 
         /// <summary>
-        /// Closing may show the save, discard or cancel prompt, and a cancel there aborts New
-        /// before anything is created. The new solution is saved at once; because it is new, DoSave
+        /// The save, discard or cancel prompt comes first, and a cancel there aborts New before
+        /// anything is created. The new solution is saved at once; because it is new, DoSave
         /// turns into a YAML Save As with a folder prompt. If the solution is still marked new
-        /// afterwards, for example because that prompt was cancelled, it is dropped again.
+        /// afterwards, for example because that prompt was cancelled, it is dropped again and the
+        /// solution that was open before is put back.
         /// </summary>
         private void DoNew()
         {
-            if (!CloseSolution())
+            if (!CancelIfAlreadyOpenedSolution())
                 return;
 
             var solution = ImportService.CreateNewSolution();
             if (solution == null)
                 return;
 
-            SetValue(solution);
-            EnsureUserManagement();
-
-            DoSave();
-
-            if (!HasSolution || Value!.IsNew)
-            {
-                SetValue(null);
+            // Only detached for now, so it can be put back when the new solution is not kept.
+            var previous = Value;
+            SetValue(null, false);
+            try
+            {
+                SetValue(solution);
+                EnsureUserManagement();
+
+                DoSave();
+
+                if (!HasSolution || Value!.IsNew)
+                {
+                    SetValue(previous);
+                }
+            }
+            finally
+            {
+                if (Value != previous)
+                {
+                    previous?.Dispose();
+                }
             }
         }
 
@@ -344,14 +358,11 @@
         }
 
         /// <summary>
-        /// The current solution is closed, with its prompt, before any file dialog opens;
-        /// cancelling the prompt leaves everything as it was.
+        /// Only picks the project; the current solution stays open meanwhile, and its prompt
+        /// follows in OpenSolutionCore. Cancelling the dialog leaves everything as it was.
         /// </summary>
         private void DoOpen(SerializationType type)
         {
-            if (!CloseSolution())
-                return;
-
             string? filter;
             switch (type)
             {
@@ -633,8 +644,8 @@
         /// <summary>
         /// A missing file or folder throws FileNotFoundException instead of warning. Opening the
         /// already open project, compared as full paths ignoring case, does nothing. Otherwise the
-        /// current solution must close first, and a load failure is logged and shown while no
-        /// solution stays open.
+        /// user is prompted about the current solution, which is released only after the other one
+        /// has loaded; a load failure is logged and shown while the current solution stays open.
         /// </summary>
         private void OpenSolutionCore(string solutionFilePath, SerializationType type)
         {
@@ -652,17 +663,21 @@
                 default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
 
-            if (HasSolution &&
+            // A new solution has no location yet, so there is no path to compare.
+            if (HasSolution && !Value!.IsNew &&
                 string.Equals(Path.GetFullPath(Value!.SolutionPath), Path.GetFullPath(solutionFilePath),
                     StringComparison.OrdinalIgnoreCase))
                 return; // already open
 
-            if (!CloseSolution()) // current solution should be closed 
+            if (!CancelIfAlreadyOpenedSolution()) // cancelled by user
                 return;
 
             try
             {
-                SetValue((Solution)SolutionManager.Load(solutionFilePath, type));
+                var solution = (Solution)SolutionManager.Load(solutionFilePath, type);
+                // Two steps, so observers still see the closed state before the loaded solution.
+                SetValue(null);
+                SetValue(solution);
             }
             catch (Exception e)
             {
